When a user deselects an attendee who has their own call, we only ask for confirmation if that call is saved. A planned call gets no question, yet removing the attendee queues it for deletion and detaches its action items just the same. A planned visit can therefore be lost with one careless click.

Please ask the same question, with the same wording, before an attendee with a planned call is removed. Attendees with no call, or with a call that is neither saved nor planned, should still be deselected without a prompt. What removal itself does should not change.

Two members have to agree here, and they don't. CheckSavedUniqueAttendeeCall decides whether the user is asked before a selection goes away, and its condition ends in callEntity.AttendeeCall.IsSavedCall. RemoveAttendee decides what is destroyed, and its condition is IsSavedCall or IsPlannedCall. The second is wider than the first, and the gap between them is exactly the planned call that isn't also saved.

Take an attendee whose call has IsSavedCall false and IsPlannedCall true. Under the present lines the check fails its last term, so, as its summary says, it returns true without prompting. RemoveAttendee then takes the planned branch, adds the call to CallReport.RemovedCalls and sets call2__v to an empty string on every linked MActionItem. The user has agreed to a deletion nobody mentioned. With the new condition the same attendee satisfies the planned half, the warning is built and shown, and removal should follow only if the user accepts.

Now take one with both flags false, such as a call just started in this report. Today there is no prompt, and RemoveAttendee queues nothing. That has to stay so, because there is nothing stored to lose and a question would only be noise. Under the new lines both flags are still false, so the check still passes silently and RemovedCalls is still untouched. A call with IsSavedCall true prompts before and after, whatever its planned flag says.

The smallest fix would be to add the planned flag to the check's condition and stop there. I don't want that, because it leaves the same rule written twice, and having it written twice is how the two came to differ. Instead I put the rule in one private method, HasCallToDelete, which takes the VMCallEntity and answers whether its call is saved or planned. The check and the removal both ask it, so if another kind of call ever has to be deleted, the prompt follows along. The opposite fix, narrowing RemoveAttendee to saved calls, would be wrong: planned calls would then stay behind after their attendee is gone.

The null handling needs a little care. The check can end up with no matching entity, so it keeps its own callEntity != null test in front. HasCallToDelete covers the missing AttendeeCall, which both places test today. That lets RemoveAttendee lose its outer if, leaving one level of nesting around the same work. The body keeps its null-tolerant walk to the action items, and the reset that begins with ClearEntityCall still follows the block unconditionally, so an attendee without a call is cleared as before.

I leave the prompt text alone. The default wording says that removing the attendee will delete all associated activity, which is as true of a planned call as of a saved one. A separate message for planned calls would need its own catalogue entry and translations, for little gain. The method name CheckSavedUniqueAttendeeCall becomes slightly narrow, but it is an override, so renaming it would reach into the base class; I let the summary carry the wider meaning. The header comment also speaks only of a saved call when it describes the confirmation, so both texts have to be corrected.

Nothing changes for the code that builds the hub. The attendee views construct it from a call report and a view model, and that constructor stays as it is. What they will notice is a warning for planned calls where there was none. One thing still has to be checked: whether any flow deselects attendees in bulk through this check, since it would probably now ask once per planned attendee. That already holds for saved calls, so I accept it.

A test should pin the four cases: no attendee call, neither flag set, saved only, and planned only. The first two must pass without a prompt and leave RemovedCalls empty after removal; the last two must prompt, and an accepted removal must put the call in RemovedCalls once and empty call2__v on its action items. The planned-only case is the one that fails today.

@@ -1,7 +1,7 @@
 /*
  * Handles attendees for a call report where each attendee has its own call. Before a selection is
- * removed, it asks for confirmation if that attendee already has a saved call. Removing an
- * attendee queues its saved or planned call for deletion and detaches linked action items. An
+ * removed, it asks for confirmation if that attendee already has a saved or planned call, since
+ * removing the attendee queues that call for deletion and detaches linked action items. An
  * attendee call is created only when the entity has none, and the action item warning is always
  * suppressed.
  */
@@ -25,7 +25,8 @@
         /// <summary>
         /// The hub entry is matched by account id, or through FindVMCallEntity when child accounts
         /// are enabled. It returns true without prompting when there is no match, no attendee call,
-        /// or the call is not saved.
+        /// or the call is neither saved nor planned. In those cases removing the attendee deletes
+        /// no call.
         /// </summary>
         protected override async Task<bool> CheckSavedUniqueAttendeeCall(VMCallAccountEntityInHub item)
         {
@@ -39,7 +40,7 @@
                 callEntity = CallReport.Attendees.FirstOrDefault(x => FindVMCallEntity(item, x));
             }
 
-            if (callEntity != null && callEntity.AttendeeCall != null && callEntity.AttendeeCall.IsSavedCall)
+            if (callEntity != null && HasCallToDelete(callEntity))
             {
                 string warning = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_CALLREPORT_ATTENDEE_DESELECT_PROMPT, MessageCatalogConstants.MSG_CAT_CALLREPORT, "Removing this Attendee will delete all associated activity. Are you sure?");
                 string yesText = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_YES, MessageCatalogConstants.MSG_CAT_COMMON, "Yes");
@@ -63,19 +64,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether removing the attendee queues its call for deletion, which is the case for
+        /// saved and planned attendee calls. The confirmation and the removal both use this rule,
+        /// so that they agree on which calls are at stake.
+        /// </summary>
+        private static bool HasCallToDelete(VMCallEntity entity)
+        {
+            return entity.AttendeeCall != null
+                && (entity.AttendeeCall.IsSavedCall || entity.AttendeeCall.IsPlannedCall);
+        }
+
         protected override void RemoveAttendee(VMCallEntity item)
         {
-            if (item.AttendeeCall != null)
+            // Only saved or planned attendee calls go into RemovedCalls. Their action items
+            // have call2__v cleared, so they no longer point at the removed call.
+            if (HasCallToDelete(item))
             {
-                // Only saved or planned attendee calls go into RemovedCalls. Their action items
-                // have call2__v cleared, so they no longer point at the removed call.
-                if (item.AttendeeCall.IsSavedCall || item.AttendeeCall.IsPlannedCall)
+                CallReport.RemovedCalls.Add(item.AttendeeCall.Call);
+                foreach (MActionItem aItem in item.AttendeeCall?.Call?.GetChild(EntityConstants.ACTION_ITEM_NAV)?.OfType<MActionItem>() ?? Array.Empty<MActionItem>())
                 {
-                    CallReport.RemovedCalls.Add(item.AttendeeCall.Call);
-                    foreach (MActionItem aItem in item.AttendeeCall?.Call?.GetChild(EntityConstants.ACTION_ITEM_NAV)?.OfType<MActionItem>() ?? Array.Empty<MActionItem>())
-                    {
-                        aItem.call2__v = string.Empty;
-                    }
+                    aItem.call2__v = string.Empty;
                 }
             }
             // The entity's call and its attending and receiver flags are reset even when it had no
